Adding, updating or deleting a service request severity does not clean up properly when the end of the transaction goes wrong. If the commit reports failure, the error is returned but the transaction is never rolled back, so it can stay open and hold locks. If the write throws and the rollback then throws too, the rollback's exception escapes to the caller and the original cause is lost. All three operations should roll back after a failed commit, and should return a failed result that keeps both errors instead of throwing.

The three write operations share one shape. The internal write runs, a successful result leads to CommitTransaction, a failed one leads to RollBackTransaction, and a catch block rolls back and records a numbered error: 2031 for Add, 2032 for Update, 2033 for Delete. The ordinary paths are sound. The weak spots are in how the transaction ends when ending it is the step that fails.

The first gap comes from the else. The rollback hangs on the result of the internal write, and that is tested before the commit happens. CommitTransaction returns a Result, so it can report failure without throwing, and its return value is assigned and then never examined. Take an Add where AddInternal succeeds and CommitTransaction returns a failure. Today the method hands back that failure alone and RollBackTransaction("A_1050_7338") is never called. Nothing here closes the transaction, so it probably stays open on the connection with its locks.

The present code already disagrees with itself on this point. If CommitTransaction throws, the catch block does roll back. The same failed commit is therefore cleaned up or abandoned depending only on how it is reported. Rolling back after a returned failure brings the two into line, and it relies on a call sequence the class already uses.

The smallest cure is to replace the else with a second test, if (!result.IsSuccess), placed after the commit branch. A failed AddInternal skips the commit and reaches the rollback as before. A failed commit now reaches it too, and a good commit passes it by. Because the rollback outcome is still appended with +=, the caller keeps the commit's own failure. In the example above, the returned value becomes the commit failure followed by whatever the rollback reports.

I considered moving the commit-or-rollback decision into one shared method, since it appears three times. The drawback is subtle: if the commit reported failure and the rollback then threw, the commit's result would live only in that method's local variable and would vanish before the catch block could use it. Keeping the test inline means result already holds the commit failure when the exception arrives, so nothing is dropped. The repetition is a fair price for that.

The second gap is in the catch blocks. RollBackTransaction is called there with no protection, and the numbered error is added only on the line after it. Suppose AddInternal throws exception X because the connection has dropped, and the rollback then throws Y for the same reason. Today Y leaves Add as an exception, the 2031 line never runs, and X, the useful one, is gone. The comment in that block says a failed AddInternal never escapes as an exception; that holds for X only by losing it, while the caller still gets an exception to deal with.

For this I want one private method, RollBackAfterException, taking the transaction name, the error number, the result so far and the exception. It attempts the rollback inside its own try, records a thrown rollback exception under the same error number, and then adds the original exception. With X and Y as above, Add now returns a failed result holding 2031 with Y and then 2031 with X. When the rollback does not throw, the additions happen in the same order as today: rollback result first, numbered error second. Here a shared method is safe, because the accumulated result is passed in and returned, and nothing in it is left to escape from the rollback. Reusing 2031, 2032 and 2033 avoids inventing a number that probably needs a matching message text elsewhere.

One combination deserves a look. If the internal write returns a failure and the rollback in the try block throws, control moves to the catch block, which tries the rollback a second time. That retry happens today as well, and I leave it. The difference is that a second throw is now contained, and the failure already in result survives along with both exceptions.

Callers do notice the second part: code that caught an exception from a failed rollback now gets a Result instead. That fits how these methods are used, since the example program passes the return values of Add, Update and Delete straight to a display routine and the tests check IsSuccess. One thing still has to be checked: whether CommitTransaction sometimes closes the transaction itself before reporting failure. If so, the rollback may add an extra error, but the result is a failure either way.

Tests should pin down both cases for each operation. With a commit that returns a failure, the rollback must be called once with the same transaction name, and the commit's failure must remain in the result. With a write and a rollback that both throw, no exception may reach the caller and both must be present under the operation's number. A successful write should still commit without any rollback.

@@ -61,6 +61,30 @@
 		#region Transactable Implementation
 
 		/// <summary>
+		/// Rolls back the named transaction after an exception and adds the exception to the result.
+		/// An exception thrown by the rollback itself is recorded as well, so that it neither
+		/// escapes to the caller nor hides the exception that made the rollback necessary.
+		/// </summary>
+		/// <param name="sTransactionName">The name that was passed to BeginTransaction.</param>
+		/// <param name="nErrorNumber">The error number under which exceptions are reported.</param>
+		/// <param name="result">The result collected so far.</param>
+		/// <param name="exp">The exception that interrupted the transaction.</param>
+		/// <returns>The collected result with the rollback outcome and the exception added.</returns>
+		private Result RollBackAfterException(string sTransactionName, int nErrorNumber, Result result, Exception exp)
+		{
+			try
+			{
+				result += RollBackTransaction(sTransactionName);
+			}
+			catch(Exception rollBackExp)
+			{
+				result += new Result(nErrorNumber, ResultSeverity.Error, rollBackExp);
+			}
+			result += new Result(nErrorNumber, ResultSeverity.Error, exp);
+			return result;
+		}
+
+		/// <summary>
 		/// Adds the ServiceRequestSeverity object to the Database.
 		/// </summary>
 		/// <returns>A Result object indicating success or failure.</returns>
@@ -79,19 +103,20 @@
 					{
 						result = CommitTransaction("A_1050_7338");
 					}
-					else
+					// Not an else, because a commit that reports failure must be rolled back too.
+					// Otherwise the transaction could stay open.
+					if (!result.IsSuccess)
 					{
 						// Appends the rollback result with += so the caller still sees the failure
-						// from AddInternal, not only the rollback outcome.
+						// from AddInternal or CommitTransaction, not only the rollback outcome.
 						result += RollBackTransaction("A_1050_7338");
 					}
 				}
 				catch(Exception exp)
 				{
-					// Rolls back first and then adds error 2031 holding the exception. A failed
-					// AddInternal never escapes as an exception.
-					result += RollBackTransaction("A_1050_7338");
-					result += new Result(2031, ResultSeverity.Error, exp);
+					// Rolls back first and then adds error 2031 holding the exception. Neither a
+					// failed AddInternal nor a failed rollback escapes as an exception.
+					result = RollBackAfterException("A_1050_7338", 2031, result, exp);
 				}
 			}
 			// If BeginTransaction fails, its result is returned and AddInternal never runs.
@@ -115,7 +140,8 @@
 					{
 						result = CommitTransaction("U_1050_7338");
 					}
-					else
+					// As in Add, this covers a failed commit as well as a failed UpdateInternal.
+					if (!result.IsSuccess)
 					{
 						result += RollBackTransaction("U_1050_7338");
 					}
@@ -123,8 +149,7 @@
 				catch(Exception exp)
 				{
 					// Works like Add, but a thrown exception is reported as error 2032.
-					result += RollBackTransaction("U_1050_7338");
-					result += new Result(2032, ResultSeverity.Error, exp);
+					result = RollBackAfterException("U_1050_7338", 2032, result, exp);
 				}
 			}
 			return result;
@@ -147,7 +172,8 @@
 					{
 						result = CommitTransaction("D_1050_7338");
 					}
-					else
+					// As in Add, this covers a failed commit as well as a failed DeleteInternal.
+					if (!result.IsSuccess)
 					{
 						result += RollBackTransaction("D_1050_7338");
 					}
@@ -155,8 +181,7 @@
 				catch(Exception exp)
 				{
 					// Works like Add, but a thrown exception is reported as error 2033.
-					result += RollBackTransaction("D_1050_7338");
-					result += new Result(2033, ResultSeverity.Error, exp);
+					result = RollBackAfterException("D_1050_7338", 2033, result, exp);
 				}
 			}
 			return result;
